Switching a list's Play setting off stops its animations, but switching it back on does nothing: they stay cleared for the rest of the scene. Play should work in both directions, so that the animations stopped by it start again with the animation they had. Animations that had nothing playing should stay empty, and a list whose Play is never switched off should behave as it does today.

Update looks at World_Data.Play and Local_Data.Play each frame and calls StopAnim for a list whose flag is false. StopAnim sets AnimationName to null on every entry. Nothing happens in the other direction: when the flag is true, Update skips the list. The cause is not only the absent branch, though. By the time Play returns to true the name has been overwritten with null, so there is nothing left to start from. Resuming therefore needs the stop to remember what it took away.

I keep the names in one dictionary keyed by the SkeletonAnimation itself, filled by StopAnim and drained by a matching resume step. One dictionary serves both lists, because each lookup goes through the components of the list being resumed, so resuming the world list leaves the local entries alone. Freezing playback through timeScale, as SetPitch could do, would be another route, but it would leave the skeleton holding its pose while Play is off, whereas today the animation is cleared. I prefer to leave the meaning of off as it is.

The delicate part is that StopAnim runs on every frame while Play is false. Take an entry playing "idle". Today the first frame with Play off sets the name to null, and it is still null after Play comes back on. With the change, that first frame stores "idle" and then clears it. The second frame finds an empty name, and it must not store that, or the remembered value would be lost after one frame; hence the check for an empty name before recording. When Play returns, the entry gets "idle" again and its record is dropped, so later frames do not restart it.

A second case is other code assigning "walk" while Play is off. The next frame still clears it, as now, but it also replaces the stored "idle", so resuming gives "walk". If "walk" is assigned just before the first frame with Play on, the name is no longer empty and the resume step leaves it in place. An entry that never had a name is never recorded and stays empty. If Play is off from the beginning, the names are recorded on the first Update that sees them, so switching it on later starts them.

Resuming assigns a name, so the animation probably begins from its start rather than from the point where it was cut off; that follows from clearing it in the first place. Only entries of the two lists are resumed, exactly the ones StopAnim reaches. Whether the group clones should follow Play too is a separate question. A test should hold Play off for several frames, not just one, then switch it on and check the name, that an empty entry stays empty, and that a second off and on cycle works as well.

@@ -65,6 +65,11 @@
     /// </summary>
     int CopyCount = 3;
 
+    /// <summary>
+    /// Names of the animations cleared by StopAnim, kept until ResumeAnim starts them again.
+    /// </summary>
+    Dictionary<SkeletonAnimation, string> stoppedNames = new Dictionary<SkeletonAnimation, string>();
+
     void Awake()
     {
         AnimationGroup = new GameObject("Animations Group");
@@ -184,17 +189,47 @@
     void Update()
     {
         // Runs each frame while Play is false, so the animations are cleared again on every frame.
+        // Once Play is true again, the animations that were cleared are started again.
         if (!World_Data.Play)
             StopAnim(ref m_World_Animation);
+        else
+            ResumeAnim(ref m_World_Animation);
 
         if (!Local_Data.Play)
             StopAnim(ref m_Local_Animation);
+        else
+            ResumeAnim(ref m_Local_Animation);
     }
 
     private void StopAnim(ref List<SkeletonAnimation> animations)
     {
-        // Setting AnimationName to null clears the skeleton's current animation.
-        animations.ForEach(anim => { anim.AnimationName = null; });
+        animations.ForEach(anim =>
+        {
+            // Already empty from the second frame on, so the remembered name must not be replaced.
+            if (!string.IsNullOrEmpty(anim.AnimationName))
+                stoppedNames[anim] = anim.AnimationName;
+
+            // Setting AnimationName to null clears the skeleton's current animation.
+            anim.AnimationName = null;
+        });
+    }
+
+    private void ResumeAnim(ref List<SkeletonAnimation> animations)
+    {
+        if (stoppedNames.Count == 0)
+            return;
+
+        animations.ForEach(anim =>
+        {
+            string stoppedName;
+            if (!stoppedNames.TryGetValue(anim, out stoppedName))
+                return;
+
+            stoppedNames.Remove(anim);
+            // A name that was set after the last stop is newer than the remembered one.
+            if (string.IsNullOrEmpty(anim.AnimationName))
+                anim.AnimationName = stoppedName;
+        });
     }
 
     private void SetPitch(ref List<SkeletonAnimation> animations, float pitch)
